The example only prints its report to the console, so the end nodes and boundary proposals can't easily be kept next to the model or compared between runs. It also reads the model folder from the first argument without checking it, so running it with no arguments ends in an unhandled exception instead of telling the user how to call it. Add an optional second argument naming a report file that receives the same lines as the console. When the arguments are wrong, print a usage line and exit with a distinct code.

Today `Main` builds a `ProjectModuleSelectionData` straight from `args[0]`, creates and fills the database, and asks `SubmodelManagerHelper` for end nodes and boundary candidates. The results go to the console only, through a run of `Console.WriteLine` calls and a loop over `GetBoundaryCandidateses`. Nothing is kept once the console scrolls away, and any argument after the first is silently ignored. With no argument at all, `args[0]` throws `IndexOutOfRangeException` before anything useful happens.

I want the report assembled once, as a list of lines, and then sent to the console and, optionally, to a file. Collecting into a `List<string>` is simpler than passing candidates to a helper, because the element type returned by `GetBoundaryCandidateses` only needs `Muid`, `Type` and `Remove`, and I'd rather not name that type here. Once the lines exist, `File.WriteAllLines` writes them in one call. `System.IO` and `System.Collections.Generic` are already imported, so nothing new is needed. I considered a `TextWriter` parameter to switch between `Console.Out` and a file writer. That would force a choice of one destination, whereas the point is to keep the console output and add the file alongside it.

The argument check sits at the very top of `Main`. One or two arguments are accepted. Anything else prints "Usage: Example <model folder> [report file]" and returns 2. That keeps it apart from the existing 1, which means the database could not be validated or created, and from 0 for success. The class summary gets a line describing the usage, since it currently claims only to print.

Order and text of the report lines stay exactly as before: database name, upstream end edges, upstream end nodes, downstream end nodes, then one "Boundary {0} ({1}): remove {2}" line per candidate. The candidates are still enumerated once, after `CloseDatabase`, as today. When a report file is given, the console also gets one extra line, "Report written to " plus the path, so the user can see where it went. The path is used as given, so a relative path resolves against the current directory and not the model folder. I think that is what someone typing it expects. `File.WriteAllLines` overwrites an existing file, which suits a regenerated report.

Examples. `Example C:\tmp` prints the same lines as before and returns 0. With the sample network those are presumably the database name, the end edges and nodes, and "Boundary Sub_N3 (...): remove ..." for the single boundary. `Example C:\tmp out.txt` used to behave identically and ignore `out.txt`. Now it prints the same lines plus "Report written to out.txt", and `out.txt` holds exactly the report lines. `Example` with no arguments used to crash on `args[0]`. Now it prints the usage line and returns 2. Three or more arguments also give the usage line instead of being half-ignored.

A test should run the program against a temporary folder with a report path and check that the file's lines equal the console lines minus the final confirmation. It should also check that zero and three arguments give exit code 2 without creating a model.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Creates a small SpatiaLite model in the given folder, then prints its name, its end nodes
     /// and the Sub_ boundaries that the submodel manager proposes to remove.
+    /// Usage: Example &lt;model folder&gt; [report file]. When a report file is given, the same
+    /// lines are also written to it.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.WriteLine("Usage: Example <model folder> [report file]");
+                return 2;
+            }
+
             var selection = new ProjectModuleSelectionData { DBType = DBTypes.SpatiaLite, DBFilePath = Path.Combine(args[0], "model") };
             string error;
             var database = DatasourceHelper.Validate(selection, out error) ? (BaseDataSource)DatasourceHelper.CreateDatabase(selection, 4326, out error) : null;
@@ -40,13 +48,27 @@
             SubmodelManagerHelper.EndNodes(tables, false, out upstreamEdges, out upstreamNodes, out downstreamNodes);
             database.CloseDatabase();
 
-            Console.WriteLine("Database: " + selection.GetDatabaseName());
-            Console.WriteLine("Upstream end edges: " + string.Join(", ", upstreamEdges));
-            Console.WriteLine("Upstream end nodes: " + string.Join(", ", upstreamNodes));
-            Console.WriteLine("Downstream end nodes: " + string.Join(", ", downstreamNodes));
+            var report = new List<string>
+            {
+                "Database: " + selection.GetDatabaseName(),
+                "Upstream end edges: " + string.Join(", ", upstreamEdges),
+                "Upstream end nodes: " + string.Join(", ", upstreamNodes),
+                "Downstream end nodes: " + string.Join(", ", downstreamNodes)
+            };
             foreach (var candidate in SubmodelManagerHelper.GetBoundaryCandidateses(selection, tables))
             {
-                Console.WriteLine(string.Format("Boundary {0} ({1}): remove {2}", candidate.Muid, candidate.Type, candidate.Remove));
+                report.Add(string.Format("Boundary {0} ({1}): remove {2}", candidate.Muid, candidate.Type, candidate.Remove));
+            }
+
+            foreach (var line in report)
+            {
+                Console.WriteLine(line);
+            }
+
+            if (args.Length > 1)
+            {
+                File.WriteAllLines(args[1], report);
+                Console.WriteLine("Report written to " + args[1]);
             }
 
             return 0;
